Setting Timeout on our request wrapper does not bound the whole exchange. If a server answers and then stalls halfway through the body, the caller keeps waiting for the platform's much longer read/write default. The configured limit, longer or infinite ones included, should also apply to each read and write on the body streams. Values accepted today, and setting Timeout on a request already sent, must keep working.

The Timeout setter passes its value to the wrapped request's Timeout and does nothing else. In System.Net that property only covers obtaining the request stream and waiting in GetResponse. Once a body stream is in hand, a blocking read or write is governed by a separate property, ReadWriteTimeout, which defaults to 300000 milliseconds. The setter never touches it, so a caller who picks a short limit is protected until the headers arrive and then falls back to five minutes. The REST client assigns its own timeout through this property, so it probably has the same gap when it reads a reply.

I want the setter to carry the value to ReadWriteTimeout as well. Exposing a second property would leave every existing caller with the problem until it was changed, and the interface would probably have to grow too. Doing it in the constructor would alter requests whose Timeout nobody sets, and those should keep the platform default. In the setter, only callers who express a limit are affected.

The two platform properties do not accept the same input. Timeout allows 0, while ReadWriteTimeout throws ArgumentOutOfRangeException for it, so a plain second assignment would break a value that is accepted today; for 0 I leave the stream limit alone. Other invalid negatives are still rejected by the first assignment, before the second is reached. Infinite, which is -1, is valid for both. ReadWriteTimeout also throws InvalidOperationException once the request has been submitted, whereas Timeout can still be assigned then, for instance between writing the body and calling GetResponse. I catch that one exception around the second assignment, so a late change still takes effect for the response wait and the streams keep their earlier limit. A started flag in the wrapper would be an alternative, but it would be wrong for a wrapped request that was already under way when it was handed in.

Take Timeout = 10000 against a server that sends headers and then goes silent. Today GetResponse returns and a read on the body can block for 300000 milliseconds; afterwards that read gives up after about 10000. With Timeout = 600000 the opposite happens: a pause of six minutes in the body fails today and is tolerated afterwards, which is what the caller asked for. The limit applies to each read or write, not to the transfer as a whole, so a long download that keeps moving is not cut off. The comment on the property should say so, and the opening comment's claim of one-to-one forwarding needs an exception for Timeout.

A test should wrap a real System.Net request and check that setting 10000 shows up in both Timeout and ReadWriteTimeout, that -1 does too, and that 0 is accepted and leaves ReadWriteTimeout as it was. A local listener that stalls mid-body would pin down the behaviour itself, and assigning Timeout after the request stream has been opened should not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps an outbound System.Net.HttpWebRequest behind IHttpWebRequest so callers can configure and
  * send it without touching System.Net directly. Property getters and setters forward one-to-one to
- * the wrapped request. The expected order is: set properties, optionally write the body through
+ * the wrapped request, except that setting Timeout also limits reads and writes on the body streams.
+ * The expected order is: set properties, optionally write the body through
  * GetRequestStream, then call GetResponse, whose result is wrapped in HttpWebResponse.
  */
 using Aldevel.Framework.CNL;
@@ -143,7 +144,10 @@
 		}
 
 		/// <summary>
-		/// In milliseconds, as on the wrapped request.
+		/// In milliseconds. Limits opening the request stream and waiting for the response, as on the
+		/// wrapped request, and also each single read or write on the body streams. It is not a limit
+		/// on the transfer as a whole. Set it before the request is started; a later change no longer
+		/// reaches the body streams.
 		/// </summary>
 		public int Timeout
 		{
@@ -154,6 +158,21 @@
 			set
 			{
 				this.m_HttpWebRequest.Timeout = value;
+
+				// The wrapped Timeout does not cover the body streams; they have their own, much longer
+				// default. Zero is valid for Timeout but is rejected by ReadWriteTimeout.
+				if (value != 0)
+				{
+					try
+					{
+						this.m_HttpWebRequest.ReadWriteTimeout = value;
+					}
+					catch (InvalidOperationException)
+					{
+						// The request has already been started. Timeout may still be changed then, but
+						// the body streams keep the limit they were started with.
+					}
+				}
 			}
 		}
 
